The four order-by builders in PVDBSort each spell out the same rule for turning a direction into SQL: nothing for ascending and " DESC " for descending. The reversed-direction variant even has two nested branches for it. Any change to the suffix, such as its spacing, has to be made in several places that can drift apart. Put the rule in one place and keep every output exactly as it is today.

Right now GetOrderBySQLExpr() and GetOrderBySQLColumnName() each append the inline conditional (Asce ? "" : " DESC ") to ColumnSQLExpr or ColumnName. GetOrderBySQLExpr(bool smer) builds a local string and branches on smer. Each branch holds its own copy of the conditional, one with the literals swapped. GetOrderBySQLColumnName(bool smer) appends (smer ? "" : " DESC "). So the literal " DESC " appears five times, and the empty suffix appears as well. Every copy encodes the same idea: a flag meaning "ascending" maps to a suffix. The only real differences between the methods are which column text they use and which flag they feed in.

I want one private static helper that takes an ascending flag and returns the suffix. The existing comment about the spaces around " DESC " and the reliance on the SQL default order moves to it. Each builder then becomes a single expression: the column text plus the suffix for the right flag. For the reversing variant, the flag is Asce == smer. When smer is true that equals Asce. When smer is false it equals !Asce, so an ascending key gets " DESC " and a descending key gets nothing, just as the two current branches do. I prefer this to keeping the if/else with calls to the helper, because the comparison states the reversal directly. I also prefer it to merging the column-name and expression variants into one method with a selector, because both are public and callers pick them by name.

GetOrderBySQLColumnName(bool smer) needs care. It does not look at Asce at all. Its doc comment says a false smer returns the column sorted descending, not reversed. That is different from its expression sibling, and I keep it as it is: it passes smer straight to the helper. I add a short comment there so nobody later "fixes" it into a reversal. Null handling stays the same. Concatenating a null ColumnSQLExpr with "" or " DESC " gives the same string as the old += on a null local. ToString still calls GetOrderBySQLColumnName(), so debug output does not change.

As examples, take a sort built as ("tstamp", false). Today GetOrderBySQLExpr() gives "tstamp DESC " and GetOrderBySQLExpr(false) gives "tstamp". With the helper, the first passes Asce = false and gets "tstamp DESC ". The second passes false == false, which is true, and gets "tstamp". For ("cnazev", true), GetOrderBySQLColumnName(false) gives "cnazev DESC " both before and after, because Asce is ignored.

A test should check all four builders against both values of Asce, and the smer overloads against both values of smer. That gives eight combinations for the reversing pair. It should assert the exact strings, including the trailing space after DESC, so the suffix text stays fixed. Sorts like those built in the connector tests, ("cnazev", true) and ("tstamp", false), cover both directions.

@@ -74,16 +74,14 @@
         /// </summary>
         public string GetOrderBySQLExpr()
         {
-            // Descending adds " DESC " with spaces on both sides. Ascending adds nothing and
-            // relies on the SQL default order.
-            return ColumnSQLExpr + (Asce ? "" : " DESC ");
+            return ColumnSQLExpr + DirectionSuffix(Asce);
         }
         /// <summary>
         /// Vraci sql kliic order, do uplneho order by
         /// </summary>
         public string GetOrderBySQLColumnName()
         {
-            return ColumnName + (Asce ? "" : " DESC ");
+            return ColumnName + DirectionSuffix(Asce);
         }
 
         /// <summary>
@@ -93,13 +91,7 @@
         {
             // With smer false the stored direction is reversed. An ascending key gets " DESC ",
             // and a descending key gets no suffix.
-            string nz = ColumnSQLExpr;
-            if (smer)
-                nz += (Asce ? "" : " DESC ");
-            else
-                nz += (Asce ? " DESC " : "");
-
-            return nz;
+            return ColumnSQLExpr + DirectionSuffix(Asce == smer);
         }
 
         /// <summary>
@@ -107,9 +99,8 @@
         /// </summary>
         public string GetOrderBySQLColumnName(bool smer)
         {
-            string nz = ColumnName;
-            nz += (smer ? "" : " DESC ");
-            return nz;
+            // Unlike GetOrderBySQLExpr(bool), the stored Asce is ignored here; smer alone decides.
+            return ColumnName + DirectionSuffix(smer);
         }
 
         public string CreateXML()
@@ -168,6 +159,16 @@
         }
 
         /// <summary>
+        /// Vraci priponu smeru pro order by
+        /// </summary>
+        private static string DirectionSuffix(bool ascending)
+        {
+            // Descending adds " DESC " with spaces on both sides. Ascending adds nothing and
+            // relies on the SQL default order.
+            return ascending ? "" : " DESC ";
+        }
+
+        /// <summary>
         /// Override for debugging purposes
         /// </summary>
         public override string ToString()
